The log backup only half works. On each write it deletes just the one backup dated exactly one month ago, so any backup whose anniversary day passes without a write stays forever, and month-end dates can be skipped entirely. Rotation is also fragile: once a day's backup exists, a second oversize log that day can no longer be rotated and keeps growing. A failure while cleaning up also skips rotation. Backups older than a month should reliably go away, and an oversize log should always be rotated, even when it happens several times a day.

Today `logBack` runs before every `Info` and `Error` call. It builds a backup name from today's date, deletes the backup named for `DateTime.Now.AddMonths(-1)`, and then checks the size of `UpgradeAccout.log`. If the whole-megabyte length is greater than 10, it copies the log to `<yyyyMMdd>UpgradeAccout.log` and deletes the original. All of this sits inside one `try` with an empty `catch`.

Retention is the first weakness. It deletes by one exact date, so a backup survives if no write happens on the day exactly one month later. On a machine that logs only on working days, weekend-anniversary backups pile up. `AddMonths` also clamps at month end. From March 1 the target is February 1, so backups from January 30 and 31 are never the target on any day and are never deleted. The cure is a sweep: list the backups in the log folder, read the date from the first eight characters of each name, and delete every file dated on or before today's date minus one month. That includes the exact date deleted today, so nothing that is removed now survives.

Rotation is the second weakness. After the first rotation of a day, `LogManager`'s `checkFile` probably recreates the log, and a busy day can push it past the threshold again. Then `CopyTo` onto the existing `<yyyyMMdd>UpgradeAccout.log` throws, the catch swallows it, and the log grows unbounded until midnight. Example: on 20240515 the log reaches 12 MB while `20240515UpgradeAccout.log` already exists. Today that is an IOException on every write and no rotation. With the new lines the log moves to `20240515_1UpgradeAccout.log`, and a third rotation would use `_2`. The first backup of a day keeps exactly the name it has today, so anything that reads those files still finds them. The extra ones still end in `UpgradeAccout.log` and still start with the date, so the sweep handles them too.

I also replace copy-then-delete with `fi.MoveTo`. With numbered names, the old pair is dangerous. If the delete fails because the log is in use, the copy already exists, and the next write would make another numbered copy, and so on, one per call. A move either succeeds or leaves both files untouched, so a locked log just gets retried on the next write without litter.

Failure isolation is the third point. The sweep moves into its own method, `deleteExpiredBackups`, which gets the log directory from `Path.GetDirectoryName` of the absolute log path. Listing the directory sits in its own try, and each `File.Delete` has its own try. A locked old backup, or an unreadable folder, no longer stops later deletions or the size check. The outer try in `logBack` stays, so a logging call still never throws to callers like the CSP request code. The signatures of `Info` and `Error` do not change.

The name filtering needs some care. `Directory.GetFiles` with `*UpgradeAccout.log` can also match names with longer extensions on Windows, so I also check `EndsWith` with `OrdinalIgnoreCase`. The live log itself is shorter than eight characters plus the suffix, so the length check skips it, and it can never be parsed as a backup. Names whose first eight characters are not a date are skipped. I parse with `CultureInfo.CurrentCulture` because the names are written with `DateTime.Now.ToString("yyyyMMdd")` under the current culture. Parsing the same way keeps the sweep in step with the writer even under a non-Gregorian default calendar. An invariant parse there would read a year that never expires.

I leave the size threshold alone. The whole-megabyte division still means rotation starts at 11 MB, and the comment saying so stays. Changing it is a separate decision about when to rotate, not about whether rotation and cleanup work. The comment inside `logBack` that describes deleting "a backup dated exactly one month earlier" and copying then deleting becomes false. So does the remark that an existing backup stops rotation. I rewrite that comment, and I widen the header comment to mention the cleanup. The change needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Cost is one directory listing per write instead of one `File.Exists`. The log folder holds only this log and its backups, and there are at most a month's worth of them, so that is cheap next to the write itself.

A test should pin down three things. First, a backup named for forty days ago, and one named for the last day of a month two months back, are both gone after one `LoggerAdapter.Info` call, while the current log is untouched. Second, with today's dated backup present and a log padded past 11 MB, a call leaves a `_1` backup and a fresh small log. Third, a file in the folder whose prefix is not a date survives the sweep.

@@ -1,8 +1,9 @@
 /*
  * Static entry point that writes to UpgradeAccout.log in the assembly's Log folder through one
- * shared file logger, running a size-based backup before each write.
+ * shared file logger, running a size-based backup and a one-month backup cleanup before each write.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UpgradeAccout.Log;
 
@@ -46,33 +47,56 @@
         {
             try
             {
-                //生成备份文件的名字
-                string fileNameNow = DateTime.Now.ToString("yyyyMMdd");
-                // Each call first deletes a backup dated exactly one month earlier. If the log is
-                // over 10 MB, it is copied to <yyyyMMdd>UpgradeAccout.log and deleted;
-                // LogManager's checkFile recreates it on the next write.
-                DateTime dt = DateTime.Now;
-                dt = dt.AddMonths(-1);
-                string fileNameLastMonth = dt.ToString("yyyyMMdd");
-                //查询是否存在备份文件
-                if (System.IO.File.Exists(Constants.getAbsolutePath(fileNameLastMonth + "UpgradeAccout.log")))
-                {
-                    //删除前一个月的日志
-                    File.Delete(Constants.getAbsolutePath(fileNameLastMonth + "UpgradeAccout.log"));
-                }
                 string filePath = Constants.getAbsolutePath("UpgradeAccout.log");
+                // Each call first deletes every backup dated one month or more before today, one
+                // file at a time so a locked backup does not block rotation. If the log is over
+                // 10 MB, it is moved to <yyyyMMdd>UpgradeAccout.log, or to
+                // <yyyyMMdd>_<n>UpgradeAccout.log when that name is taken; LogManager's
+                // checkFile recreates it on the next write.
+                deleteExpiredBackups(Path.GetDirectoryName(filePath));
                 FileInfo fi = new FileInfo(filePath);
                 if (fi.Exists)
                 {
                     // Integer division yields whole megabytes, so 10.9 MB counts as 10 and
-                    // rotation starts at 11 MB; if today's backup already exists, CopyTo throws
-                    // and no rotation happens.
+                    // rotation starts at 11 MB.
                     long len = fi.Length / 1024 / 1024;
                     if (len > 10) //超过10M的话
                     {
-                        fi.CopyTo(filePath.Replace("UpgradeAccout.log", fileNameNow + "UpgradeAccout.log"));
-                        fi.Delete();
+                        //生成备份文件的名字,当天已有备份时追加序号
+                        string fileNameNow = DateTime.Now.ToString("yyyyMMdd");
+                        string backupPath = filePath.Replace("UpgradeAccout.log", fileNameNow + "UpgradeAccout.log");
+                        for (int index = 1; File.Exists(backupPath); index++)
+                        {
+                            backupPath = filePath.Replace("UpgradeAccout.log", fileNameNow + "_" + index + "UpgradeAccout.log");
+                        }
+                        fi.MoveTo(backupPath);
                     }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// 删除一个月以前的备份
+        /// </summary>
+        private static void deleteExpiredBackups(string logDir)
+        {
+            DateTime cutoff = DateTime.Now.Date.AddMonths(-1);
+            try
+            {
+                foreach (string file in Directory.GetFiles(logDir, "*UpgradeAccout.log"))
+                {
+                    string name = Path.GetFileName(file);
+                    DateTime backupDate;
+                    if (name.Length < 8 + "UpgradeAccout.log".Length
+                        || !name.EndsWith("UpgradeAccout.log", StringComparison.OrdinalIgnoreCase)
+                        || !DateTime.TryParseExact(name.Substring(0, 8), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out backupDate)
+                        || backupDate > cutoff)
+                    {
+                        continue;
+                    }
+                    try { File.Delete(file); }
+                    catch (Exception) { }
                 }
             }
             catch (Exception) { }
